The menu bar and header buttons jump to tabs by position. "View Full Presets Matrix" selects index 4, the BDP calculator 2, Speed Test 9, Wi-Fi analysis 7, the diagnostics entries 8, the snapshot inspector 10, and Restore selects whatever page is last. These jumps only land correctly while the pages keep their current order. Inserting or reordering a page would silently send users to the wrong tab.

Each jump should go to its intended page no matter where that page sits in the tab strip. Every jump should land exactly where it lands today.

Every navigation shortcut in the menu bar and the header writes an integer into `mainTabs.SelectedIndex`. The Presets menu uses 4. The Tools menu uses 2 and 9. The Diagnostics menu uses 8 four times, 7 once and 10 once. The Speed Test header button repeats 9. The Restore button takes a different approach and selects `mainTabs.TabPages.Count - 1`.

All of these numbers are only correct because of the order of the eleven `mainTabs.TabPages.Add(...)` calls in `BuildLayout`. The trailing `// 0` through `// 10` comments on those calls exist to keep the two places in sync by hand. The file header, the Presets menu and the Restore button each carry a warning that reordering pages breaks the jumps. The code documents the weakness instead of removing it.

Here is a concrete case. Suppose a new page is inserted between Gaming Latency and Presets. Presets moves to index 5. "📋 View Full Presets Matrix..." still selects 4, which is now the new page. Speed Test moves to 10, and both the Tools entry and the header button land on Diagnostics instead. The snapshot inspector's 10 would open Speed Test. If the page is appended at the end instead, the Restore button's `Count - 1` picks it rather than Backups. Nothing fails loudly in any of these cases; the user just lands on the wrong section.

The fix I want is to address pages by identity rather than by position. I will add a small private enum naming the eleven sections, and a dictionary from that enum to the `TabPage` that was actually built. `BuildLayout` will add each page through a helper that does two things: it calls `mainTabs.TabPages.Add` exactly as today, and it records the page under its section. Every handler then asks a single method to show a section. That method sets `mainTabs.SelectedTab` to the registered page. The add order in `BuildLayout` then only decides how the strip looks, not where the shortcuts go.

I considered two alternatives the code itself suggests. The first is named integer constants in place of the literals. That still ties every jump to position, and it merely moves the hand-maintained mapping. The second is searching `mainTabs.TabPages` by the page's `Text` at click time. That would couple navigation to display captions, which carry emoji and could be reworded. Holding the `TabPage` reference returned by each `Build...Tab()` call is the only option that survives both reordering and renaming. The builders already return pages that `TabPages.Add` accepts, so capturing the reference costs nothing.

The Restore button deserves care. Today it is the one handler that avoids a literal index, but `Count - 1` is still a positional assumption. Its own comment admits that it reaches Backups only while Backups stays last. Pointing it at the Backups section gives the same result today, because Backups is the eleventh page added. It also stops the button from drifting if a page is ever appended after Backups.

`SelectedTab` versus `SelectedIndex` should not matter to anything downstream. Setting `SelectedTab` on a `TabControl` resolves to the same index change and raises the same `SelectedIndexChanged` event. So `mainSectionMenu`, which is linked through `LinkTo(mainTabs)`, should probably follow along exactly as before. That is worth a quick manual check, since `HorizontalTabMenu` lives elsewhere.

The show method handles a few edge cases. If it is called before `BuildLayout` has run, `mainTabs` may still be unset and the dictionary empty. The method then returns without doing anything instead of throwing. The constructor runs `BuildLayout` before `BuildMenu`, and the handlers fire only on clicks, so this case is defensive rather than expected.

A second edge case is a page that is registered but later removed from the tab control. The method checks `mainTabs.TabPages.Contains(page)` before selecting it, so a stale reference is ignored rather than causing an exception. Under the new lines, no shortcut can point past the end of the strip.

If `BuildLayout` were ever run a second time, the dictionary is written with the indexer rather than `Add`. Re-registering a section then replaces the old page instead of throwing on a duplicate key.

The order of the eleven add calls stays exactly as it is, so the visible tab order and every page's index today are unchanged. That means every jump lands where it does now. Index 4 is Presets, 2 is BDP, 9 is Speed Test, 7 is Wi-Fi/IPv6, 8 is Diagnostics, and 10 is Backups. Each handler is mapped to the section whose page currently sits at the index it used. No menu text, preset key, button colour or `SafeRunAsync` label changes. The `// 0` … `// 10` comments become unnecessary, because nothing depends on them any more.

The comments need updating too. The file header says menu items "jump to a tab by a fixed index" and that the indexes only stay correct in the current order, which will no longer be true. The Presets, Tools, Diagnostics and Restore-button comments all describe index numbers that disappear. I will rewrite each one to say that it jumps to a named section. The comment above the add calls will explain that each page is registered as it is added. "The menu handlers read mainTabs only when clicked" stays true, because the show method reads `mainTabs` at click time.

The enum and the dictionary are private members of this partial. `mainTabs` keeps its name and type, and no existing method is renamed or re-signatured. So the tests that construct `new MainForm(null)` and invoke private methods by name through reflection keep working.

A useful test would build the form and invoke the show method through reflection, obtaining the enum value with `Enum.Parse` on the nested type. It would assert that `mainTabs.SelectedTab` is the page registered for that section. For the Backups section, it would also assert that the selected index equals `TabPages.Count - 1`, matching what Restore does today. A second case would remove the registered page from `mainTabs.TabPages` and confirm that the show call leaves the selection unchanged rather than throwing.

@@ -2,9 +2,10 @@
  * Builds the main window: a menu bar, a gradient header with the title, an admin badge and
  * quick-action buttons, eleven tab pages with a pill-style section menu, an execution card and a
  * status strip. Menu items and header buttons either run work through SafeRunAsync, stage presets
- * by key, or jump to a tab by a fixed index. Those indexes only stay correct while BuildLayout
- * adds the pages in the same order. The adapter, settings and pending-change properties all read
- * and write the shared appState, so every partial of the form sees one copy of that state. The
+ * by key, or jump to a section by name. BuildLayout registers each page under its section as it
+ * adds it, so a jump reaches the same page whatever order the pages are added in. The adapter,
+ * settings and pending-change properties all read and write the shared appState, so every partial
+ * of the form sees one copy of that state. The
  * badge and telemetry updaters redraw the header from selectedAdapter whenever they are called.
  */
 using System.Drawing.Text;
@@ -38,6 +39,29 @@
     /// </summary>
     private Dictionary<string, PendingChange> pendingChanges => appState.PendingChanges;
 
+    /// <summary>
+    /// Sections of the main tab control that menu items and header buttons jump to by name rather
+    /// than by position.
+    /// </summary>
+    private enum MainSection
+    {
+        TcpOptimizer,
+        AdvancedSettings,
+        Bdp,
+        GamingLatency,
+        Presets,
+        DnsHosts,
+        GamingQosDriver,
+        WifiIpv6,
+        Diagnostics,
+        SpeedTest,
+        Backups
+    }
+
+    // Filled by BuildLayout as each page is added, so a jump resolves to the page itself and not to
+    // wherever it happens to sit in the tab strip.
+    private readonly Dictionary<MainSection, TabPage> sectionPages = new();
+
     protected override CreateParams CreateParams
     {
         get
@@ -104,9 +128,8 @@
         presetsMenu.DropDownItems.Add(new ToolStripSeparator());
         presetsMenu.DropDownItems.Add("↺ Restore Clean Windows Baseline", null, (_, _) => ApplyPreset("defaults"));
         presetsMenu.DropDownItems.Add(new ToolStripSeparator());
-        // Index 4 is the Presets tab in the order BuildLayout adds pages; inserting or reordering
-        // a page silently sends this item, and the other hard-coded indexes, to the wrong tab.
-        presetsMenu.DropDownItems.Add("📋 View Full Presets Matrix...", null, (_, _) => mainTabs.SelectedIndex = 4);
+        // Jumps by section, so this item keeps opening the Presets page if pages are reordered.
+        presetsMenu.DropDownItems.Add("📋 View Full Presets Matrix...", null, (_, _) => ShowSection(MainSection.Presets));
 
         // 🛠 Tools Menu
         ToolStripMenuItem toolsMenu = new("🛠 Tools");
@@ -115,10 +138,9 @@
         toolsMenu.DropDownItems.Add("⚡ Full Reset Winsock & TCP/IP Stack", null, (_, _) => SafeRunAsync(ResetNetworkStackAsync, "Reset Network Stack"));
         toolsMenu.DropDownItems.Add("🛠 One-Click Network Stack & Routing Repair Wizard", null, (_, _) => SafeRunAsync(RunNetworkRepairWizardAsync, "Network Repair Wizard"));
         toolsMenu.DropDownItems.Add(new ToolStripSeparator());
-        // Index 2 is the BDP tab and index 9 on the next line is the Speed Test tab, matching the
-        // page order in BuildLayout.
-        toolsMenu.DropDownItems.Add("📐 Bandwidth-Delay Product (BDP) Calculator", null, (_, _) => mainTabs.SelectedIndex = 2);
-        toolsMenu.DropDownItems.Add("🚀 Launch Built-in Speed & Bufferbloat Test", null, (_, _) => mainTabs.SelectedIndex = 9);
+        // These two open the BDP and Speed Test sections by name.
+        toolsMenu.DropDownItems.Add("📐 Bandwidth-Delay Product (BDP) Calculator", null, (_, _) => ShowSection(MainSection.Bdp));
+        toolsMenu.DropDownItems.Add("🚀 Launch Built-in Speed & Bufferbloat Test", null, (_, _) => ShowSection(MainSection.SpeedTest));
         toolsMenu.DropDownItems.Add("🎮 Custom App QoS Policy Builder...", null, (_, _) => SafeRunAsync(ShowCustomQosDialogAsync, "Custom QoS Policy"));
         toolsMenu.DropDownItems.Add("🔗 One-Click Direct LAN / Hotseat Bridge...", null, (_, _) => SafeRunAsync(SetupDirectLanBridgeAsync, "Direct LAN Bridge"));
         toolsMenu.DropDownItems.Add("📊 Export Performance Benchmark Report...", null, (_, _) => GenerateBenchmarkReport());
@@ -127,16 +149,16 @@
 
         // 🩺 Diagnostics Menu
         ToolStripMenuItem diagnosticsMenu = new("🩺 Diagnostics");
-        // Three entries in this menu open the same page, index 8 (Diagnostics), rather than
-        // separate tabs; the Wi-Fi entry opens index 7.
-        diagnosticsMenu.DropDownItems.Add("📡 Inspect Active Adapters & Non-Fragmenting MTU", null, (_, _) => mainTabs.SelectedIndex = 8);
-        diagnosticsMenu.DropDownItems.Add("📶 Run Wi-Fi Crowding & Signal Analysis", null, (_, _) => mainTabs.SelectedIndex = 7);
-        diagnosticsMenu.DropDownItems.Add("🌐 Benchmark IPv4 vs. IPv6 Duel Latency", null, (_, _) => mainTabs.SelectedIndex = 8);
-        diagnosticsMenu.DropDownItems.Add("🔌 Live Zero-Overhead TCP/UDP Socket Monitor", null, (_, _) => mainTabs.SelectedIndex = 8);
-        diagnosticsMenu.DropDownItems.Add("📊 Run Bufferbloat Benchmark Under Load", null, (_, _) => mainTabs.SelectedIndex = 8);
+        // Several entries in this menu open the same Diagnostics section rather than separate
+        // tabs; the Wi-Fi entry opens the Wi-Fi / IPv6 section.
+        diagnosticsMenu.DropDownItems.Add("📡 Inspect Active Adapters & Non-Fragmenting MTU", null, (_, _) => ShowSection(MainSection.Diagnostics));
+        diagnosticsMenu.DropDownItems.Add("📶 Run Wi-Fi Crowding & Signal Analysis", null, (_, _) => ShowSection(MainSection.WifiIpv6));
+        diagnosticsMenu.DropDownItems.Add("🌐 Benchmark IPv4 vs. IPv6 Duel Latency", null, (_, _) => ShowSection(MainSection.Diagnostics));
+        diagnosticsMenu.DropDownItems.Add("🔌 Live Zero-Overhead TCP/UDP Socket Monitor", null, (_, _) => ShowSection(MainSection.Diagnostics));
+        diagnosticsMenu.DropDownItems.Add("📊 Run Bufferbloat Benchmark Under Load", null, (_, _) => ShowSection(MainSection.Diagnostics));
         diagnosticsMenu.DropDownItems.Add(new ToolStripSeparator());
-        // Index 10 is the Backups tab, the last page added in BuildLayout.
-        diagnosticsMenu.DropDownItems.Add("⏳ Visual Stack Snapshot Diff Inspector", null, (_, _) => mainTabs.SelectedIndex = 10);
+        // The snapshot inspector lives on the Backups section.
+        diagnosticsMenu.DropDownItems.Add("⏳ Visual Stack Snapshot Diff Inspector", null, (_, _) => ShowSection(MainSection.Backups));
 
         // ❓ Help Menu
         ToolStripMenuItem helpMenu = new("❓ Help");
@@ -285,13 +307,12 @@
 
         Button restoreButton = Theme.CreateButton("↩ Restore", Theme.Cobalt, Color.White, false, 34);
         restoreButton.Padding = new Padding(10, 4, 10, 4);
-        // Picks the last page rather than a fixed index, so it reaches the Backups tab only while
-        // that tab stays last (index 10 today).
-        restoreButton.Click += (_, _) => mainTabs.SelectedIndex = mainTabs.TabPages.Count - 1; // Jump to Backups & Restore tab
+        // Opens the Backups section by name, wherever that page sits in the tab strip.
+        restoreButton.Click += (_, _) => ShowSection(MainSection.Backups); // Jump to Backups & Restore tab
 
         Button speedTestButton = Theme.CreateButton("🚀 Speed Test", Theme.Orange, Color.White, false, 34);
         speedTestButton.Padding = new Padding(10, 4, 10, 4);
-        speedTestButton.Click += (_, _) => mainTabs.SelectedIndex = 9; // Jump to the Speed Test tab
+        speedTestButton.Click += (_, _) => ShowSection(MainSection.SpeedTest); // Jump to the Speed Test tab
 
         // The flow runs right to left, so the first control in this array sits rightmost: Speed
         // Test ends up at the right edge and Refresh furthest left.
@@ -322,19 +343,19 @@
             Dock = DockStyle.Fill
         };
 
-        // The add order below fixes the index of each page; the trailing numbers are the values
-        // the menu and header handlers use.
-        mainTabs.TabPages.Add(BuildTcpOptimizerTab());       // 0
-        mainTabs.TabPages.Add(BuildAdvancedSettingsTab());   // 1
-        mainTabs.TabPages.Add(BuildBdpTab());                // 2
-        mainTabs.TabPages.Add(BuildGamingLatencyTab());      // 3
-        mainTabs.TabPages.Add(BuildPresetsTab());            // 4
-        mainTabs.TabPages.Add(BuildDnsHostsTab());           // 5
-        mainTabs.TabPages.Add(BuildGamingQosDriverTab());    // 6
-        mainTabs.TabPages.Add(BuildWifiIpv6Tab());           // 7
-        mainTabs.TabPages.Add(BuildDiagnosticsTab());        // 8
-        mainTabs.TabPages.Add(BuildSpeedTestTab());          // 9
-        mainTabs.TabPages.Add(BuildBackupsTab());            // 10
+        // The add order below only decides how the strip looks; each page is registered under its
+        // section as it is added, and the menu and header handlers jump by section.
+        AddSectionPage(MainSection.TcpOptimizer, BuildTcpOptimizerTab());
+        AddSectionPage(MainSection.AdvancedSettings, BuildAdvancedSettingsTab());
+        AddSectionPage(MainSection.Bdp, BuildBdpTab());
+        AddSectionPage(MainSection.GamingLatency, BuildGamingLatencyTab());
+        AddSectionPage(MainSection.Presets, BuildPresetsTab());
+        AddSectionPage(MainSection.DnsHosts, BuildDnsHostsTab());
+        AddSectionPage(MainSection.GamingQosDriver, BuildGamingQosDriverTab());
+        AddSectionPage(MainSection.WifiIpv6, BuildWifiIpv6Tab());
+        AddSectionPage(MainSection.Diagnostics, BuildDiagnosticsTab());
+        AddSectionPage(MainSection.SpeedTest, BuildSpeedTestTab());
+        AddSectionPage(MainSection.Backups, BuildBackupsTab());
 
         // Horizontal capsule-pill main section menu (attached above the TabControl)
         mainSectionMenu = new HorizontalTabMenu
@@ -414,6 +435,34 @@
         foreach (TabPage tabPage in mainTabs.TabPages)
         {
             SetupTabPageScrolling(tabPage);
+        }
+    }
+
+    // === Section Navigation ===
+    /// <summary>
+    /// Adds the page to mainTabs and records it under its section; a later registration of the
+    /// same section replaces the earlier page.
+    /// </summary>
+    private void AddSectionPage(MainSection section, TabPage page)
+    {
+        mainTabs.TabPages.Add(page);
+        sectionPages[section] = page;
+    }
+
+    /// <summary>
+    /// Selects the page registered for the section. Does nothing before BuildLayout has registered
+    /// it, or when the page is no longer part of mainTabs.
+    /// </summary>
+    private void ShowSection(MainSection section)
+    {
+        if (mainTabs == null || !sectionPages.TryGetValue(section, out TabPage? page))
+        {
+            return;
+        }
+
+        if (mainTabs.TabPages.Contains(page))
+        {
+            mainTabs.SelectedTab = page;
         }
     }
 
